The workspace summary, the engineering progress facts and the recovery list are each built from several separate reads. If something is written to the workspace database while one is being assembled, the result mixes moments: evidence counted from before a write next to outbox counts from after it, or a recovery item whose status is older than its steps and snapshot. Each of these three results should describe a single state of the database, so that operators do not act on figures that never held together. Returned shapes, ordering and limits should stay as they are, and reading should not take the write lock.

Three methods here return one object assembled from several queries: GetWorkspaceSummaryAsync, GetEngineeringProgressFactsAsync and GetRecoveryItemsAsync. Each calls the form of QueryAsync or CountByAsync that takes only SQL and values, with no connection. The comment in the recovery loop says what that means: the extra queries run "each on its own connection". Nothing ties one read to the next, so any other writer may commit between them.

Each query is correct on its own, and the fault lies only in the combination. SQLite gives a single SELECT a consistent view, but that view ends with the statement. The next statement, on another connection and outside any transaction, sees whatever is committed by then. The returned record still presents all its parts as if they belonged together, and the caller has no means of telling that they do not.

The progress facts are the most exposed, because they issue six reads in a row: tasks, plans, transactions, evidence outcomes, outbox and last activity. Suppose the database holds no evidence and no outbox rows, and another writer commits one COMPILE_FAILED evidence row together with one unsent outbox row just after the outcomes query. Under the present lines the outcome dictionary is empty, so compile failures count as 0, while the outbox dictionary holds PENDING with 1. The writer stored the two rows as one unit, and the reader splits them.

With all six reads in one read transaction, the same timing gives a different answer. The tasks query fixes the state, the writer's commit falls after it, and both the outcomes and the outbox queries still see nothing: 0 and 0. A call that starts after the commit gets 1 and 1. Either pair is a state that the database really had, which is all a progress report can promise. The last activity time also stops running ahead of the counts it accompanies.

The recovery list has the same fault in a form that matters more to a person deciding what to do. Take a transaction tx-1 that is EXECUTING with one recorded step when the first query runs. If it then moves to RECONCILE_REQUIRED and a second step is stored before the loop reaches it, the present code returns EXECUTING with two steps, and perhaps a newer snapshot too. Under one read transaction the item is EXECUTING with one step, or, for a later call, RECONCILE_REQUIRED with two.

The workspace summary makes three reads: recent tasks, the CANDIDATE and APPROVED plans, and the row of three counts. That last row is already consistent in itself, since its subqueries sit in one SELECT, but it can still disagree with the tasks and plans read just before it. The app asks for this summary with a limit of 1 around plan approval, which is a moment when plan rows are being written, so an overlap there is quite conceivable.

One way out would be to fold each result into one large SELECT, as the counts row already does. That suits scalars, but the summary returns two lists of different shape, and a recovery item carries a variable number of steps. Unions or JSON aggregation would make the SQL much harder to read and would force new row readers. A transaction keeps every existing query text and row mapping as it stands, so the order and the limits cannot shift by accident.

The kind of transaction matters. In Microsoft.Data.Sqlite a plain BeginTransaction() starts an immediate transaction, which takes the write lock at once. For a status read that would be a poor trade: an open summary would hold back the very writes it reports on, and two readers would queue behind each other. Passing deferred: true starts without a lock, and the first SELECT then begins an ordinary read. I put that choice in a small BeginRead method, so the reason is written once and the three callers cannot drift apart.

A deferred transaction fixes its view at the first SELECT, not at the moment it begins. That is fine here, because nothing is read earlier. None of the three methods writes, so there is nothing to commit; disposing the transaction ends it, both on the normal path and when a query throws or is cancelled. Declaring it after the connection means it is disposed first, as it should be.

The cost is that one read now stays open across several short queries. If the database runs in WAL mode, writers carry on and only a checkpoint may have to wait. With a rollback journal, a writer that wants to commit waits until the reader finishes. The recovery loop is the longest case, with two queries per item, and limit bounds it. I mend the comment there, since the queries no longer use separate connections and limit now also bounds how long the transaction stays open.

For this to work, every query has to run on the connection that holds the transaction. A version of QueryAsync that takes a connection is what the new calls use. Microsoft.Data.Sqlite requires a command to carry the connection's pending transaction, and a command made through the connection's own CreateCommand gets it; the shared command helper probably works that way, which is worth confirming. CountByAsync takes the connection as well and becomes static, because it no longer opens anything itself. It is private, but the class is partial, so I should check that the journal part does not call the old form.

GetSnapshotAsync needs a little more care, because it is public and its signature has to stay. I leave it as a method that opens a connection and hands over to a private overload taking that connection, and the overload holds the query unchanged. A single lookup needs no explicit transaction, as one SELECT is consistent already. The recovery loop calls the overload, so the newest snapshot comes from the same state as the steps and the status. Without that, the list would still be mixed in one of its parts.

With no concurrent writer, each method returns exactly what it does today, so the check in the store tests that the compile failure count is 1 still holds. An empty database still gives empty lists and zero counts, and the MAX over no rows still yields a null last activity.

A test for this has to overlap a writer with the reader. I would run FinalizeExecutionAsync in a loop on one task, each time with a fresh transaction id and exactly one outbox message, while another task calls GetEngineeringProgressFactsAsync repeatedly and asserts that the evidence total equals the outbox total. Today that equality can fail at any moment; afterwards it must hold on every call. It is a probabilistic test against the old behaviour but can never fail wrongly against the new one. A sequential test of the recovery list, with steps and a snapshot stored, would guard the overload against a slip in its parameters.

@@ -220,8 +220,21 @@
     /// <summary>
     /// The newest snapshot of the transaction, or null.
     /// </summary>
-    public async Task<LocalSnapshotRecord?> GetSnapshotAsync(string transactionId, CancellationToken cancellationToken) =>
-        (await QueryAsync(
+    public async Task<LocalSnapshotRecord?> GetSnapshotAsync(string transactionId, CancellationToken cancellationToken)
+    {
+        await using var connection = await OpenConnectionAsync(cancellationToken);
+        return await GetSnapshotAsync(connection, transactionId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads on the given connection, so inside a read transaction the snapshot comes from the same
+    /// database state as the caller's other queries.
+    /// </summary>
+    private static async Task<LocalSnapshotRecord?> GetSnapshotAsync(
+        SqliteConnection connection,
+        string transactionId,
+        CancellationToken cancellationToken) =>
+        (await QueryAsync(connection,
             "SELECT " + SnapshotColumns + " FROM snapshots WHERE transaction_id = $transaction ORDER BY created_at DESC LIMIT 1",
             ReadSnapshot, cancellationToken, ("$transaction", transactionId))).SingleOrDefault();
 
@@ -250,17 +263,22 @@
 
     /// <summary>
     /// The limit caps the recent tasks only; every CANDIDATE or APPROVED plan of the project is
-    /// listed. Outbox counts cover the whole database.
+    /// listed. Outbox counts cover the whole database. Tasks, plans and counts all come from one
+    /// state of the database.
     /// </summary>
     public async Task<WorkspaceSummary> GetWorkspaceSummaryAsync(string projectId, int limit, CancellationToken cancellationToken)
     {
+        // The three queries share one read transaction, so a write committed between them cannot
+        // make the counts disagree with the lists.
+        await using var connection = await OpenConnectionAsync(cancellationToken);
+        await using var transaction = BeginRead(connection);
         // The project's most recently updated tasks, capped at limit.
-        var tasks = await QueryAsync(
+        var tasks = await QueryAsync(connection,
             "SELECT " + TaskColumns + " FROM tasks WHERE project_id = $project ORDER BY updated_at DESC LIMIT $limit",
             ReadTask, cancellationToken, ("$project", projectId), ("$limit", limit));
         // No limit here: every CANDIDATE or APPROVED plan of the project is returned, newest
         // received first.
-        var plans = await QueryAsync(
+        var plans = await QueryAsync(connection,
             "SELECT " + PlanColumns + " FROM plans p JOIN tasks k ON k.task_id = p.task_id " +
             "WHERE k.project_id = $project AND p.status IN ('CANDIDATE','APPROVED') ORDER BY p.received_at DESC",
             ReadPlan, cancellationToken, ("$project", projectId));
@@ -268,7 +286,7 @@
         // count. Only the first is scoped to the project. Pending means neither sent nor
         // dead-lettered, dead letter means unsent but dead-lettered, and sent rows fall in neither
         // count.
-        var counts = (await QueryAsync(
+        var counts = (await QueryAsync(connection,
             "SELECT (SELECT COUNT(*) FROM " + TransactionProjectJoin + " WHERE k.project_id = $project AND t.status = 'RECONCILE_REQUIRED'), " +
             "(SELECT COUNT(*) FROM outbox WHERE sent_at IS NULL AND dead_lettered_at IS NULL), " +
             "(SELECT COUNT(*) FROM outbox WHERE sent_at IS NULL AND dead_lettered_at IS NOT NULL)",
@@ -280,38 +298,42 @@
     /// <summary>
     /// Tasks: COMPLETED, FAILED, CANCELLED or PLAN_REJECTED (counted as cancelled), and every other
     /// status as active, so the four counts add up to the total. Outbox counts cover the whole
-    /// database.
+    /// database. All figures come from one state of the database.
     /// </summary>
     public async Task<LocalEngineeringProgressFacts> GetEngineeringProgressFactsAsync(string projectId, CancellationToken cancellationToken)
     {
+        // All six queries share one read transaction, so rows written together, such as evidence
+        // and its outbox messages, are counted together or not at all.
+        await using var connection = await OpenConnectionAsync(cancellationToken);
+        await using var transaction = BeginRead(connection);
         // One parameter tuple is reused by the four project-scoped count queries; the outbox query
         // takes none.
         var project = ("$project", (object?)projectId);
         // Maps each status present to its count; statuses without rows are absent and read as zero
         // through Count below.
-        var tasks = await CountByAsync("SELECT status, COUNT(*) FROM tasks WHERE project_id = $project GROUP BY status", cancellationToken, project);
-        var plans = await CountByAsync(
+        var tasks = await CountByAsync(connection, "SELECT status, COUNT(*) FROM tasks WHERE project_id = $project GROUP BY status", cancellationToken, project);
+        var plans = await CountByAsync(connection,
             "SELECT p.status, COUNT(*) FROM plans p JOIN tasks k ON k.task_id = p.task_id WHERE k.project_id = $project GROUP BY p.status",
             cancellationToken, project);
         // The CASE folds every running status into one ACTIVE key and keeps closed statuses as
         // they are; GROUP BY 1 groups on that folded value, so 2 EXECUTING and 1 READY give ACTIVE
         // = 3.
-        var transactions = await CountByAsync(
+        var transactions = await CountByAsync(connection,
             "SELECT CASE WHEN t.status IN (" + ActiveTransactionStatuses + ") THEN 'ACTIVE' ELSE t.status END, COUNT(*) FROM " +
             TransactionProjectJoin + " WHERE k.project_id = $project GROUP BY 1",
             cancellationToken, project);
         // Counts stored execution evidence by outcome; transactions without evidence are not
         // counted here.
-        var outcomes = await CountByAsync("SELECT outcome, COUNT(*) FROM execution_evidence WHERE project_id = $project GROUP BY outcome", cancellationToken, project);
+        var outcomes = await CountByAsync(connection, "SELECT outcome, COUNT(*) FROM execution_evidence WHERE project_id = $project GROUP BY outcome", cancellationToken, project);
         // sent_at is tested first, so a sent row counts as SENT even when dead_lettered_at is also
         // set, and PENDING is whatever remains.
-        var outbox = await CountByAsync(
+        var outbox = await CountByAsync(connection,
             "SELECT CASE WHEN sent_at IS NOT NULL THEN 'SENT' WHEN dead_lettered_at IS NOT NULL THEN 'DEAD_LETTER' ELSE 'PENDING' END, COUNT(*) FROM outbox GROUP BY 1",
             cancellationToken);
         // MAX ignores NULL, so a source with no rows drops out; when all three are empty the
         // result is NULL and lastActivity is null. Comparing the text values finds the latest time
         // because of Time's fixed format.
-        var lastActivity = (await QueryAsync(
+        var lastActivity = (await QueryAsync(connection,
             "SELECT MAX(at) FROM (SELECT MAX(updated_at) AS at FROM tasks WHERE project_id = $project " +
             "UNION ALL SELECT MAX(t.updated_at) FROM " + TransactionProjectJoin + " WHERE k.project_id = $project " +
             "UNION ALL SELECT MAX(updated_at) FROM execution_evidence WHERE project_id = $project)",
@@ -342,12 +364,17 @@
 
     /// <summary>
     /// Lists transactions of the project in the recovery statuses, most recently updated first,
-    /// each with its recorded steps and newest snapshot.
+    /// each with its recorded steps and newest snapshot. Status, steps and snapshot come from one
+    /// state of the database.
     /// </summary>
     public async Task<IReadOnlyList<LocalRecoveryRecord>> GetRecoveryItemsAsync(string projectId, int limit, CancellationToken cancellationToken)
     {
+        // The list and the queries per item share one read transaction, so a transaction that moves
+        // on meanwhile is not shown with an old status beside newer steps.
+        await using var connection = await OpenConnectionAsync(cancellationToken);
+        await using var transaction = BeginRead(connection);
         // Each record starts with a null Snapshot and empty Steps; the loop below fills both.
-        var items = await QueryAsync(
+        var items = await QueryAsync(connection,
             "SELECT t.transaction_id, t.plan_id, t.plan_version, p.task_id, t.status, p.status, p.plan_hash, t.created_at, t.updated_at FROM " +
             TransactionProjectJoin + " WHERE k.project_id = $project AND t.status IN (" + RecoveryTransactionStatuses + ") " +
             "ORDER BY t.updated_at DESC LIMIT $limit",
@@ -356,19 +383,19 @@
                 reader.GetString(5), reader.GetString(6), ReadTime(reader, 7), ReadTime(reader, 8), null, []),
             cancellationToken, ("$project", projectId), ("$limit", limit));
         var result = new List<LocalRecoveryRecord>(items.Count);
-        // Each item costs two more queries, each on its own connection, so limit also bounds this
-        // work.
+        // Each item costs two more queries on the same connection, so limit also bounds this work
+        // and the time the read transaction stays open.
         foreach (var item in items)
         {
             // Ordering by rowid follows insertion order, so steps come back in the order they were
             // recorded; error_code and result_hash may be NULL.
-            var steps = await QueryAsync(
+            var steps = await QueryAsync(connection,
                 "SELECT step_id, status, error_code, result_hash, updated_at FROM transaction_steps WHERE transaction_id = $transaction ORDER BY rowid",
                 reader => new LocalRecoveryStepRecord(reader.GetString(0), reader.GetString(1), ReadString(reader, 2), ReadString(reader, 3), ReadTime(reader, 4)),
                 cancellationToken, ("$transaction", item.TransactionId));
             // with copies the record, setting the newest snapshot (or null) from GetSnapshotAsync
             // and the steps just read.
-            result.Add(item with { Snapshot = await GetSnapshotAsync(item.TransactionId, cancellationToken), Steps = steps });
+            result.Add(item with { Snapshot = await GetSnapshotAsync(connection, item.TransactionId, cancellationToken), Steps = steps });
         }
         return result;
     }
@@ -683,10 +710,15 @@
 
     /// <summary>
     /// Expects rows of a text key and a count. The callers' GROUP BY keeps the keys unique, as
-    /// ToDictionary requires, and ordinal comparison makes case matter.
-    /// </summary>
-    private async Task<Dictionary<string, int>> CountByAsync(string sql, CancellationToken cancellationToken, params (string Name, object? Value)[] values) =>
-        (await QueryAsync(sql, reader => (Key: reader.GetString(0), Count: reader.GetInt32(1)), cancellationToken, values))
+    /// ToDictionary requires, and ordinal comparison makes case matter. Runs on the given
+    /// connection, so several counts can share one read transaction.
+    /// </summary>
+    private static async Task<Dictionary<string, int>> CountByAsync(
+        SqliteConnection connection,
+        string sql,
+        CancellationToken cancellationToken,
+        params (string Name, object? Value)[] values) =>
+        (await QueryAsync(connection, sql, reader => (Key: reader.GetString(0), Count: reader.GetInt32(1)), cancellationToken, values))
             .ToDictionary(item => item.Key, item => item.Count, StringComparer.Ordinal);
 
     /// <summary>
@@ -698,6 +730,15 @@
         await connection.OpenAsync(cancellationToken);
         return connection;
     }
+
+    /// <summary>
+    /// Starts a read transaction for methods that build one result from several queries. SQLite
+    /// fixes the state they see at the first SELECT and keeps it until the transaction is disposed.
+    /// It is deferred because the default BeginTransaction takes the write lock at once, which a
+    /// reader does not need.
+    /// </summary>
+    private static SqliteTransaction BeginRead(SqliteConnection connection) =>
+        connection.BeginTransaction(deferred: true);
 
     /// <summary>
     /// Opens a connection just for this statement and returns the number of rows changed.
